Account storage code repeats itself. Every field of a new Account is protected and Base64-encoded by the same three steps, written out six times, and ResetToken writes them a seventh time. In Accounts, the search by decoded uid is written three times. Add also runs that search twice for a known uid, so each stored uid is unprotected twice, and its two branches differ only in where the account goes. I want one encoding step and one uid lookup used everywhere. Stored data, list order, current-user flags and return values must stay exactly as they are.

Two copies of the same idea run through this code. In Account, the seven-argument constructor turns each byte array into a stored string by calling ProtectedData.Protect with no entropy and then Convert.ToBase64String. It does this six times, reusing one plainData variable. ResetToken does the same job a seventh time, from a UTF-8 string. Decode is the inverse and already exists as one static method. The encoding side has no matching method. Any change to how a field is stored would have to be made in seven places and kept identical by hand.

In Accounts, the loop that finds an account by decoded uid appears three times. AccountExist returns a bool. AccountOf returns the item. SetCurrentUser walks the list again with its own loop. Add then uses two of them for one job. It asks AccountExist whether the uid is known and, if so, calls AccountOf with the same decoded uid to get the item it was just told exists. For an existing account this unprotects newAccount.Uid twice and each stored uid up to the match twice. Unprotect is not a free call. The two branches of Add also repeat ClearCurrentAccount and CurrentUser = newAccount word for word. Only the Insert or the indexed assignment differs between them.

On the Account side, I plan a private static Encode(byte[]) next to Decode. It returns Convert.ToBase64String(ProtectedData.Protect(plain, null)). The constructor becomes six one-line assignments in the same order as today, so the Protect calls happen in the same sequence. ResetToken becomes Token = Encode(UTF8 bytes of newToken). I keep Encode private. Nothing outside the class encodes today, and widening the surface is not what this cleanup is for. The comment that explained protection and Base64 inside the constructor moves onto Encode. Decode's summary now says it reverses Encode instead of "the constructor's steps", because the constructor no longer holds those steps itself.

On the Accounts side, AccountOf becomes the single lookup. AccountExist goes away. It is private, and its only caller is Add. Add calls AccountOf once, before ClearCurrentAccount. Clearing flags does not touch Uid, so running the lookup first gives the same answer. If the result is null, the account is inserted at index 0. Otherwise it replaces the found item at AccountsList.IndexOf(existing). After either branch, CurrentUser is set once. The comment about a new uid going to the front and a known uid being replaced stays, folded into one block above the if.

SetCurrentUser keeps its order of effects. It clears every flag first, then looks the id up through AccountOf. On a match it sets the flag and CurrentUser and returns the item. Otherwise it returns null. Its doc comment stays true: when nothing matches, null comes back and no account is left flagged current. CurrentUser itself is not touched on a miss, which matches the present loop.

I considered leaving AccountExist as a thin wrapper over AccountOf. But Add is its only caller, and keeping it would invite the double lookup back. Another option was to make AccountOf return an index so that IndexOf disappears as well. SetCurrentUser wants the item, not the position, though. IndexOf compares by reference and is cheap next to Unprotect, so returning the item is the simpler shape.

Several guards can go because they are redundant. ClearCurrentAccount wraps its foreach in a Count > 0 check, but a foreach over an empty list does nothing. AccountOf returns null early on an empty list, and the loop falling through does the same. SetCurrentUser returns null on an empty list before clearing, and now clearing an empty list is a no-op and the lookup returns null. So the result is identical. Remove keeps its own check. It compares stored strings, not decoded ones, and I am leaving it alone.

Here is a concrete case. The list holds three accounts, and Add is called with uid bytes for "42", which match the account at index 2. Today AccountExist unprotects the new uid once and the three stored uids. Add then unprotects the new uid again and AccountOf unprotects the three stored uids again, giving eight Unprotect calls. Index 2 is replaced, every old flag is cleared, and CurrentUser is the new account. After the change there is one Unprotect for the new uid and three for the stored ones, four in all. The list order, the replaced slot, the flags and CurrentUser come out the same. With uid "99" and no match, both versions insert at index 0 and the count grows from three to four.

A second case: SetCurrentUser("7") on a two-account list where neither uid decodes to "7". Today both flags are cleared and the method returns null. After the change, ClearCurrentAccount clears both flags, AccountOf returns null, and the method returns null. Nothing is persisted in either version until Save runs.

The stored format is untouched. Each field is still the Base64 of Protect output with null entropy, so lists saved before this change still load through the parameterless constructor and the setters. Decode still reads them, and the keys built from "AccountUserInfo" + Uid still line up. Callers in the app and tests go through the public Add, SetCurrentUser, Remove, Save, Decode and the properties, whose signatures stay the same. For example, the tests that decode saved.Name and saved.PassWord after login should see the same plain strings. Null byte arrays passed to the constructor still reach ProtectedData.Protect and fail there the same way as before.

Tests should pin down a few things. Adding a known uid keeps Count the same, puts the new account at the same index as the old one, and leaves exactly one IsCurrentUser. Adding a new uid puts it at index 0. SetCurrentUser with an unknown id returns null and leaves no account flagged current. After ResetToken, Decode of Token gives back the new token text.

The comments also have to stay true. The note on AccountOf claimed that Add calls it only after AccountExist has found a match. That is now false, so it explains instead why the comparison is on decoded uids, which is the reasoning AccountExist used to carry, and notes that Add and SetCurrentUser both rely on it.

@@ -98,22 +98,17 @@
                     remindin,
                     iscurrent);
 
+            var existing = AccountOf(Account.Decode(newAccount.Uid));
+            ClearCurrentAccount();
             // A new uid goes to the front of the list, so the most recently added account comes
-            // first.
-            if (!AccountExist(newAccount))
-            {
-                ClearCurrentAccount();
-                AccountsList.Insert(0,newAccount);
-                CurrentUser = newAccount;
-            }
+            // first. For a known uid the newly built account takes the stored one's place, so a
+            // new token or password passed here is stored.
+            if (existing == null)
+                AccountsList.Insert(0, newAccount);
             else
-            {
-                ClearCurrentAccount();
-                // For a known uid the newly built account takes the stored one's place and becomes
-                // current, so a new token or password passed here is stored.
-                AccountsList[AccountsList.IndexOf(AccountOf(Account.Decode(newAccount.Uid)))] = newAccount;
-                CurrentUser = newAccount;
-            }
+                AccountsList[AccountsList.IndexOf(existing)] = newAccount;
+            // Either way the new account becomes current.
+            CurrentUser = newAccount;
             // The whole list is rewritten on every Add, including the changed current flags.
             Save();
         }
@@ -135,46 +130,23 @@
 
         private void ClearCurrentAccount()
         {
-            if (AccountsList.Count > 0)
-            {
-                foreach (var item in AccountsList)
-                {
-                    item.IsCurrentUser = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares decoded plain-text uids rather than the stored strings, since protecting the
-        /// same bytes twice need not give the same output.
-        /// </summary>
-        private bool AccountExist(Account newAccount)
-        {
-            if (AccountsList.Count == 0)
-                return false;
-            var uid = Account.Decode(newAccount.Uid);
             foreach (var item in AccountsList)
             {
-                if (Account.Decode(item.Uid).Equals(uid))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first account with that plain uid, or null. Add calls it only after
-        /// AccountExist has found a match, so IndexOf gets an item that is in the list.
+                item.IsCurrentUser = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first account with that plain uid, or null. Compares decoded plain-text
+        /// uids rather than the stored strings, since protecting the same bytes twice need not
+        /// give the same output. Add and SetCurrentUser both look accounts up through it.
         /// </summary>
         private Account AccountOf(string id)
         {
-            if (AccountsList.Count == 0)
-                return null;
             foreach (var item in AccountsList)
             {
                 if (Account.Decode(item.Uid).Equals(id))
-                {
                     return item;
-                }
             }
             return null;
         }
@@ -185,19 +157,13 @@
         /// </summary>
         public Account SetCurrentUser(string id)
         {
-            if (AccountsList.Count == 0)
+            ClearCurrentAccount();
+            var item = AccountOf(id);
+            if (item == null)
                 return null;
-            ClearCurrentAccount();
-            foreach (var item in AccountsList)
-            {
-                if (Account.Decode(item.Uid).Equals(id))
-                {
-                    item.IsCurrentUser = true;
-                    CurrentUser = item;
-                    return item;
-                }
-            }
-            return null;
+            item.IsCurrentUser = true;
+            CurrentUser = item;
+            return item;
         }
 
         /// <summary>
@@ -239,8 +205,17 @@
         private string _expiresin;
 
         /// <summary>
-        /// Reverses the constructor's steps: Base64 to bytes, ProtectedData.Unprotect with no extra
-        /// entropy, then UTF-8 text. A null value gives an empty string.
+        /// Protects the plain bytes with no extra entropy and Base64-encodes the result, so that
+        /// it fits in the JSON string kept by Accounts. Every stored field is written this way.
+        /// </summary>
+        private static string Encode(byte[] plain)
+        {
+            return Convert.ToBase64String(ProtectedData.Protect(plain, null));
+        }
+
+        /// <summary>
+        /// Reverses Encode: Base64 to bytes, ProtectedData.Unprotect with no extra entropy, then
+        /// UTF-8 text. A null value gives an empty string.
         /// </summary>
         public static string Decode(string userData)
         {
@@ -271,25 +246,12 @@
             byte[] remindin,
             bool iscurrent)
         {
-            // Each value is protected with no extra entropy and then Base64-encoded, so that it
-            // fits in the JSON string kept by Accounts.
-            byte[] plainData = ProtectedData.Protect(name, null);
-            _name = System.Convert.ToBase64String(plainData);
-
-            plainData = ProtectedData.Protect(password, null);
-            _password = Convert.ToBase64String(plainData);
-
-            plainData = ProtectedData.Protect(uid, null);
-            _uid = Convert.ToBase64String(plainData);
-
-            plainData = ProtectedData.Protect(token, null);
-            _token = Convert.ToBase64String(plainData);
-
-            plainData = ProtectedData.Protect(expiresin, null);
-            _expiresin = Convert.ToBase64String(plainData);
-
-            plainData = ProtectedData.Protect(remindin, null);
-            _remindin = Convert.ToBase64String(plainData);
+            _name = Encode(name);
+            _password = Encode(password);
+            _uid = Encode(uid);
+            _token = Encode(token);
+            _expiresin = Encode(expiresin);
+            _remindin = Encode(remindin);
 
             // No token secret is stored. The new account is always marked current, and
             // Accounts.Add then clears the flag on every other account.
@@ -303,9 +265,7 @@
         /// </summary>
         public void ResetToken(string newToken)
         {   
-            byte[] plainData = System.Text.Encoding.UTF8.GetBytes(newToken);
-            plainData = ProtectedData.Protect(plainData, null);
-            Token = Convert.ToBase64String(plainData);
+            Token = Encode(System.Text.Encoding.UTF8.GetBytes(newToken));
         }
 
         public string GetUserName()
